The four IK setters, SetDOF, SetInitPos, SetInitRot and MakeEE, each repeat their parameter list across several declarations. When a call has to go through the synchronizer, the arguments travel as an untyped object array. A mistake in order, count or type there compiles cleanly and shows up only at run time, and only on the marshalled path. We want both paths of each setter to run the same statement, with its arguments checked by the compiler, and far less repetition. Callers must see no difference: same signatures, same null handling, same unwrapping, same choice between marshalled and direct calls.

Each of the four setters is written out three times today. SetDOF, for example, has its public method, a SetDOFHandler delegate type with the same two parameters, and a private SetDOF_ImplIKDrivenControl with those parameters again. Inside the public method the arguments appear twice more, once in an object array for Invoke and once in the direct call. SetInitPos, SetInitRot and MakeEE follow the same shape, so one forwarded statement is surrounded by a good deal of plumbing.

The repetition matters because the two branches are not equally safe. The direct branch is an ordinary typed call, so the compiler rejects a wrong order or a missing argument. The marshalled branch builds new object[] { which, onOff }, and any list of values fits in an object array. If someone swapped those two elements, the file would still compile, direct calls would still work, and the fault would surface only when InvokeRequired is true and the delegate is invoked with a bool where it expects an int.

MakeEE is the most exposed of the four, since it carries a bool, a uint, a point and a quaternion. Anyone who changes its parameters has to keep the public signature, the delegate, the array, the direct call and the private signature in step by hand, and the array is the one place among them that the compiler does not check. The arrays are correct as they stand, so I am not fixing a wrong result. I am removing the spot where a wrong result could slip in quietly.

The cause is that the arguments are handed to Invoke separately from the code that uses them. If the delegate already holds its arguments, nothing is left to pass. A lambda does that: the setter writes its one statement against the wrapped controller, the compiler checks it, and the same delegate serves both branches. A single private helper, ForwardCall, takes a System.Action, gives it to Invoke when InvokeRequired is true and calls it otherwise. Passing a delegate to Invoke with no argument array is not new here, because the IKDriver getter already does so with its IKDriverHandler.

I considered keeping the private methods and only replacing the handler types with generic Action types. That drops four declarations but keeps the object arrays, which are the actual weakness. I also considered an inline lambda in each setter with its own InvokeRequired test. That restores type checking but leaves the same branch in four places, so the helper is worth its few lines. Writing System.Action in full matches how the constructor spells System.ComponentModel.ISynchronizeInvoke, and it needs no extra using directive.

I leave IKDriver alone. It takes no arguments, so it has no array to get wrong, and it returns a value that it casts from Invoke's result, so it would need a second, generic helper with exactly one user. That means the class keeps two forms of forwarding, one for the setters and one for the getter. The header comment therefore has to change, because it says every public member passes boxed arguments and relies on a private twin. It should describe the setters and IKDriver separately.

Where the work happens matters as much as what it does. Today the private method reads Impl and unwraps pos or rot through Implementation, so when the call is marshalled both steps run wherever Invoke runs the delegate. The lambda bodies must keep those expressions inside them. If SetInitPos unwrapped pos into a local before calling the helper, the read of pos.Implementation would move to the calling thread, which is a subtle change for objects that belong to the host. I put that rule in the helper's summary so a later setter follows it.

Take SetDOF(2, true) with InvokeRequired true. Under the present lines, 2 and true are boxed into a two-element array, Invoke calls the handler with them, and the private method calls Impl.SetDOF(2, true). Under the new lines the lambda captures which as 2 and onOff as true, Invoke receives only the delegate, and running it calls Impl.SetDOF(2, true). With InvokeRequired false, both forms reach Impl.SetDOF(2, true) without going through Invoke.

Now take MakeEE(true, 1, p, null), where p is a point wrapper. Today the private method passes p.Implementation cast to IPoint3 for the position and null for the rotation, alongside true and 1. The new lambda holds the same conditional expressions, so the wrapped controller receives those same four values. SetInitPos(null) and SetInitRot(null) likewise still pass null on, because the null checks move along with the statements unchanged.

There is a small cost on the direct path. A direct SetDOF call allocates nothing in its own lines today, while the lambda version creates a captured-variable object and a delegate on every call. On the marshalled path that replaces the handler, the array and the boxes, so it is roughly even there. These setters configure an IK joint and are probably not called in a tight loop, so I accept this in exchange for one checked statement per setter.

One assumption needs checking. The delegate's target becomes the object holding the captured arguments, where it is currently the wrapper itself. For a synchronizer in the same application domain, such as a UI control, this makes no difference. If anyone supplies a synchronizer that lives across a domain boundary, a delegate over captured variables would probably not travel there. I expect the synchronizer to be local, but that should be confirmed from how these wrappers are constructed.

Tests should use a fake synchronizer whose InvokeRequired can be switched, plus a recording IIKDrivenControl. For each setter they should pin down that the recorder gets identical values in both modes, that Invoke is used exactly once when required and never otherwise, and that point and quaternion wrappers arrive unwrapped. MakeEE needs a case with a real position and a null rotation, and another the other way round. A further case should make the fake run delegates on its own thread and assert that Implementation is read there, since that is the property a careless later change would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IK-driven controller so that every call reaches the wrapped IIKDrivenControl by way of
- * the synchronizer given to the constructor. Each public member checks InvokeRequired. If it is
- * true, the member passes a handler delegate and its boxed arguments to Invoke; otherwise it calls
- * its private _Impl twin directly. Only that twin touches Impl. Point and quaternion wrappers are
+ * the synchronizer given to the constructor. Each setter hands ForwardCall a lambda that holds its
+ * typed arguments; ForwardCall passes it to Invoke if InvokeRequired is true and runs it directly
+ * otherwise. IKDriver returns a value, so it makes the same check itself, with a handler delegate
+ * and a private _Impl twin. Only those lambdas and that twin touch Impl. Point and quaternion wrappers are
  * unwrapped to their Implementation on the way in, and the driver that comes back is wrapped again
  * with the same synchronizer.
  */
@@ -26,6 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// Runs a setter's call through Invoke when InvokeRequired is true, and directly otherwise.
+        /// Read Impl and unwrap arguments inside the lambda, not before it, so that this work also
+        /// goes through the synchronizer.
+        /// </summary>
+        private void ForwardCall(System.Action call)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+
         public IIKDriverControl IKDriver { get
 			{
 				var res = InvokeRequired
@@ -44,78 +62,26 @@
 
 		public void SetDOF(int which, bool onOff)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetDOFHandler(SetDOF_ImplIKDrivenControl), new object[] { which, onOff });
-			}
-			else
-			{
-				SetDOF_ImplIKDrivenControl(which, onOff);
-			}
-		}
-
-		delegate void SetDOFHandler (int which, bool onOff);
-		private void SetDOF_ImplIKDrivenControl(int which, bool onOff)
-		{
-			Impl.SetDOF(which, onOff);
+			ForwardCall(() => Impl.SetDOF(which, onOff));
 		}
 
 		public void SetInitPos(IPoint3 pos)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetInitPosHandler(SetInitPos_ImplIKDrivenControl), new object[] { pos });
-			}
-			else
-			{
-				SetInitPos_ImplIKDrivenControl(pos);
-			}
-		}
-
-		delegate void SetInitPosHandler (IPoint3 pos);
-		private void SetInitPos_ImplIKDrivenControl(IPoint3 pos)
-		{
 			// Impl receives the underlying point taken from the argument's Implementation, not the
 			// wrapper itself; a null argument reaches Impl as null.
-			Impl.SetInitPos((pos != null) ? (IPoint3)pos.Implementation : null);
+			ForwardCall(() => Impl.SetInitPos((pos != null) ? (IPoint3)pos.Implementation : null));
 		}
 
 		public void SetInitRot(IPoint3 rot)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SetInitRotHandler(SetInitRot_ImplIKDrivenControl), new object[] { rot });
-			}
-			else
-			{
-				SetInitRot_ImplIKDrivenControl(rot);
-			}
-		}
-
-		delegate void SetInitRotHandler (IPoint3 rot);
-		private void SetInitRot_ImplIKDrivenControl(IPoint3 rot)
-		{
-			Impl.SetInitRot((rot != null) ? (IPoint3)rot.Implementation : null);
+			ForwardCall(() => Impl.SetInitRot((rot != null) ? (IPoint3)rot.Implementation : null));
 		}
 
 		public void MakeEE(bool onOff, uint which, IPoint3 pos, IQuat rot)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new MakeEEHandler(MakeEE_ImplIKDrivenControl), new object[] { onOff, which, pos, rot });
-			}
-			else
-			{
-				MakeEE_ImplIKDrivenControl(onOff, which, pos, rot);
-			}
-		}
-
-		delegate void MakeEEHandler (bool onOff, uint which, IPoint3 pos, IQuat rot);
-		private void MakeEE_ImplIKDrivenControl(bool onOff, uint which, IPoint3 pos, IQuat rot)
-		{
 			// Each optional argument is unwrapped on its own, so a real position with a null
 			// rotation sends only the rotation as null.
-			Impl.MakeEE(onOff, which, (pos != null) ? (IPoint3)pos.Implementation : null, (rot != null) ? (IQuat)rot.Implementation : null);
+			ForwardCall(() => Impl.MakeEE(onOff, which, (pos != null) ? (IPoint3)pos.Implementation : null, (rot != null) ? (IQuat)rot.Implementation : null));
 		}
     }
 }
